Filtering a selector's results by parent name only looks at the object directly above each result. In scenes where objects sit inside intermediate groups, a keyword naming the outer group discards everything nested deeper. Let users choose, per component, to have the parent keywords match at any level of the hierarchy above a result. Existing setups must keep filtering by direct parent unless they opt in.

The parent pass takes each result that has a parent and tests transform.parent.name against every entry in parentWords. The flag isValid starts true and, despite its name, means that the result is to be removed; a matching word turns it false. Only one transform is ever consulted, so a result whose direct parent is a plain grouping object is dropped even when the object above that group carries the keyword. Scene hierarchies commonly have such middle layers, and the only way round it today is to list the name of every intermediate group.

Take the keyword Street and a Lamp_A under Block_1, which itself sits under Street. At present "Block_1" does not contain "Street", isValid stays true and Lamp_A is removed. With the wider search on, the first round fails on Block_1, the second finds Street, isValid becomes false and Lamp_A stays. A Lamp_B directly under Street is kept in either mode, because the first round already matches.

I make this a public bool, searchAllAncestors, next to parentKeyWords, so it can be set in the inspector like the word lists. Climbing the hierarchy unconditionally would be shorter, but it would silently keep objects that existing setups now discard. Callers already add "Street" to parentKeyWords and never state any depth, so the default has to be false, which leaves them with the direct parent only. A second list of words for ancestors is the other candidate, but it would raise the question of how the two lists combine, whereas the words mean the same thing here and only the reach differs.

The climb wraps the existing word loop. It starts at the direct parent and goes on while nothing has matched and there is still a transform to test. After each round it moves to the next parent if the option is on, or to null if it is off, so the default mode runs exactly one round. The comparison remains the same case-sensitive Contains. A root object never enters this block, because of the parent null check around it, so it is kept in both modes. With the option on, a result is removed only when no name in its whole chain contains any of the words. An empty word still matches the very first name tested, as it does now. The comment saying that grandparents are not checked stops being true, and so does the summary of the pass at the top, so both need rewording.

A test should build the Street, Block_1, Lamp_A chain and check that Lamp_A is removed by default and kept with the option on. It should also cover a lamp under an unrelated chain, which goes in both modes, and a root object, which stays in both. A keyword three levels up would show that the climb does not stop at the grandparent.

@@ -1,6 +1,7 @@
 /*
  * Filters a selector's results by object names. CullResult clears nulls and, if parentKeyWords has
- * entries, keeps only results whose parent name contains one of them. It then removes results
+ * entries, keeps only results whose parent name contains one of them, or the name of any ancestor
+ * when searchAllAncestors is set; results without a parent stay. It then removes results
  * whose own name contains any except word, and keeps only those whose name contains one of the
  * expect words. Reset sets no target type, so the passes rely only on each result's name and
  * transform.
@@ -12,6 +13,9 @@
 public class SelectorNameCondition : SelectorCondition {
 
     public List<string> parentKeyWords = new List<string>();
+    // When set, parentKeyWords are tested against every ancestor of a result. When not set, only
+    // the direct parent counts.
+    public bool searchAllAncestors = false;
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
 
@@ -68,15 +72,20 @@
             if(targetSelector.results[i].transform.parent != null)
             {
                 bool isValid = true;
-                for(int k = 0; k < parentWords.Count; k++)
+                Transform ancestor = targetSelector.results[i].transform.parent;
+                while(isValid && ancestor != null)
                 {
-                    // A case-sensitive substring test on the direct parent only; grandparents are
-                    // not checked.
-                    if(targetSelector.results[i].transform.parent.name.Contains(parentWords[k]))
+                    for(int k = 0; k < parentWords.Count; k++)
                     {
-                        isValid = false;
-                        break;
+                        // A case-sensitive substring test.
+                        if(ancestor.name.Contains(parentWords[k]))
+                        {
+                            isValid = false;
+                            break;
+                        }
                     }
+                    // Grandparents and above are only checked when searchAllAncestors is set.
+                    ancestor = searchAllAncestors ? ancestor.parent : null;
                 }
                 if(isValid)
                 {
